The settings pop-up disagrees with itself about what a stored value means. When it opens, any saved value other than 1 for sound, music or vibration shows the "off" icon and, for sound and music, turns that audio off. The toggle buttons only react to exactly 0 or 1. So if a value such as 2 or -1 ever ends up in one of these keys, the button shows "off", the press only plays the click, and the player can never turn that setting back on. Every press should flip the setting using the same on/off rule the pop-up uses when it opens.

The pop-up keeps three settings as PlayerPrefs integers under the keys "sound", "music" and "vibration". Two places read them. In Start, each key is tested with `== 1`. If that holds, the button gets the on sprite and, for music and sound, SoundManager is switched on. Otherwise the button gets the off sprite and the audio is switched off. The comment there says so outright: any value other than 1, including the 0 that GetInt returns for a missing key, counts as off.

The press handlers use a different rule. OnMusicPress, OnSoundPress and OnVibrationPress each test `== 0` first and set the key to 1, then test `== 1` in an else-if and set it to 0. Nothing catches any other value. The comment in OnMusicPress admits this: a stored value outside 0 and 1 matches neither branch, and the press only plays the click.

Taken together, these two rules make a dead end. Start treats a stray value as "off" and shows the off sprite. The button that should fix it does nothing. The player sees a setting that looks off, taps it, hears the click, and nothing changes. For music and sound, Start has also just called MusicOff or SoundOff, so the audio really stays off. Only clearing saved data gets the player out of this. That is the bug I want to fix.

Take "music" stored as 2 as an example. Today, Start sees that 2 is not 1, sets the music sprite to musicOff and calls MusicOff. Pressing the button plays buttonNext. GetInt returns 2, which fails `== 0` and then fails `== 1`. The key stays 2, the sprite stays musicOff, and music stays off, no matter how often the button is pressed. After the fix, Start behaves the same way. The first press sees that the setting is not on, writes 1, switches to musicOn and calls MusicOn. A second press sees 1, writes 0, switches to musicOff and calls MusicOff. From then on the key only holds 0 or 1.

The common cases must not change. For a key that was never set, GetInt returns 0. Today that hits the `== 0` branch and writes 1. After the fix, 0 is "not on", so it also writes 1 and shows the on sprite. For a stored 1, both old and new code write 0 and show the off sprite. The SoundManager calls are the same too: MusicOn and SoundOn on the way to 1, MusicOff and SoundOff on the way to 0. Vibration gets no SoundManager call in either version. So 0 and 1 behave exactly as before, and only stray values change, from "stuck" to "off, turns on when pressed".

I want the on/off rule written once and used by both Start and the handlers, so they cannot drift apart again. I'll add a small private method that takes the key and returns whether PlayerPrefs.GetInt(key) equals 1. Start's three `PlayerPrefs.GetInt (...) == 1` conditions become calls to it. Each handler then asks whether the setting is on: if so, it writes 0 and applies the off state, otherwise it writes 1 and applies the on state. The if/else-if becomes a plain if/else, so no value can fall through. I'll put the method just before OnMusicPress, with a short comment stating the rule and why both sides share it.

The code suggests a few other ways to do this. One is to add a third `else` branch to each existing chain. That keeps the two-test shape, but the third branch would either copy the "turn on" body or have to choose what a stray value means, all inside a chain that exists only to split 0 from 1. Testing for "on" and treating everything else as off does the same job with one condition.

Another is to clean up the stored value in Start by writing 0 back whenever it is not 1. That would make opening the pop-up write to saved data even when the player changes nothing. It also leaves the handlers fragile if a stray value appears while the pop-up is open. I want opening the pop-up to stay read-only, as it is now, and only a press to write.

Swapping the branch order means each handler now does its "turn off" work first in the source. That changes nothing at runtime, because only one branch runs for a given value. The values written are still only 0 and 1, so the stored format and the keys stay the same, and any other code reading these keys probably expects exactly that. The click from PlayOneShots still comes before the branch in every handler, so a press sounds the same. In OnMusicPress the click also plays before MusicOn or MusicOff is called, as it does now.

Some comments need updating. The one in OnMusicPress about only 0 and 1 being handled becomes false, so I'll replace it with one saying that anything other than 1 counts as off, matching Start, and that each press writes back a clean 0 or 1. The comment in OnVibrationPress still holds in substance: it is the same toggle, with no SoundManager call. I'll keep it and adjust the wording only as needed. The comment in Start about values other than 1 showing the off sprite stays true as written. The header comment says each handler flips its value between 0 and 1, which is now true for every starting value, not just those two.

Public names don't change. buttonSound, buttonMusic, buttonVibration and the six sprite fields stay public, so the existing tests can still reach `settings.buttonMusic.GetComponent<Image>().sprite` and compare it with musicOn, musicOff and the rest using Assert.Same. The pop-up is still registered in the scene through `Menu<SettingPopUp>` against the SettingPopUp game state, and none of that depends on the handlers' internals. The new helper is private, so nothing outside the class can come to depend on it.

A test should cover exactly the bug. For each of the three keys: store a value outside 0 and 1 (2 and -1 both make sense), open the pop-up, and assert the off sprite. Then call the press handler once and assert that the on sprite is shown and the key now reads 1. Press again and assert the off sprite and 0. For music and sound it is also worth checking that SoundManager ended up in the matching state, if the test harness exposes it. Existing cases for 0→1 and 1→0 should keep passing unchanged, and a case with the key deleted should still give the on sprite and 1 after the first press.

One edge case stays untouched: the key exists but holds a float or string. GetInt returns its default of 0 for a mismatched type, so that now counts as off and the first press writes an int 1 over it. Today the same 0 already hits the `== 0` branch, so this path behaves the same before and after.

@@ -28,7 +28,7 @@
 		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.popUp);
 		// Any value other than 1 shows the off sprite, including the 0 that GetInt returns for a
 		// key that was never set.
-		if (PlayerPrefs.GetInt ("vibration") == 1) 
+		if (IsSettingOn ("vibration")) 
 		{
 			buttonVibration.GetComponent<Image> ().sprite = vibrationOn;
 			// SetNativeSize resizes the Image to the new sprite's pixel size, so on and off
@@ -42,7 +42,7 @@
 		}
 
 
-		if (PlayerPrefs.GetInt ("music") == 1) 
+		if (IsSettingOn ("music")) 
 		{
 			buttonMusic.GetComponent<Image> ().sprite = musicOn;
 			buttonMusic.GetComponent<Image> ().SetNativeSize ();
@@ -57,7 +57,7 @@
 			Singleton<SoundManager>.Instance.MusicOff ();
 		}
 				
-		if (PlayerPrefs.GetInt ("sound") == 1) 
+		if (IsSettingOn ("sound")) 
 		{
 			buttonSound.GetComponent<Image>().sprite = soundOn;
 			buttonSound.GetComponent<Image>().SetNativeSize();
@@ -81,62 +81,70 @@
 		Singleton<MenuManager>.Instance.PopMenu();
 	}
 
+	// A setting counts as on only when its stored value is exactly 1. Start and the press
+	// handlers share this rule, so a key that was never set, or one holding any other value,
+	// shows the off sprite and the next press turns it on.
+	bool IsSettingOn(string key)
+	{
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
 	public void OnMusicPress()
 	{
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.buttonNext);
-		// Only 0 and 1 are handled: a stored value of anything else matches neither branch, and
-		// the press only plays the click.
-		if (PlayerPrefs.GetInt ("music") == 0) 
+		// Anything other than 1 counts as off, as in Start, so every press flips the setting and
+		// writes back a clean 0 or 1.
+		if (IsSettingOn ("music")) 
+		{
+			PlayerPrefs.SetInt ("music", 0);
+			buttonMusic.GetComponent<Image>().sprite = musicOff;
+			buttonMusic.GetComponent<Image>().SetNativeSize();
+			Singleton<SoundManager>.Instance.MusicOff ();
+		} 
+		else 
 		{
 			PlayerPrefs.SetInt ("music", 1);
 			buttonMusic.GetComponent<Image>().sprite = musicOn;
 			buttonMusic.GetComponent<Image>().SetNativeSize();
 			Singleton<SoundManager>.Instance.MusicOn ();
-		} 
-		else if (PlayerPrefs.GetInt ("music") == 1) 
-		{
-			PlayerPrefs.SetInt ("music", 0);
-			buttonMusic.GetComponent<Image>().sprite = musicOff;
-			buttonMusic.GetComponent<Image>().SetNativeSize();
-			Singleton<SoundManager>.Instance.MusicOff ();
 		}
 	}
 
 	public void OnSoundPress()
 	{
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.buttonNext);
-		if (PlayerPrefs.GetInt ("sound") == 0) 
+		if (IsSettingOn ("sound")) 
+		{
+			PlayerPrefs.SetInt ("sound", 0);
+			buttonSound.GetComponent<Image>().sprite = soundOff;
+			buttonSound.GetComponent<Image>().SetNativeSize();
+			Singleton<SoundManager>.Instance.SoundOff ();
+		} 
+		else 
 		{
 			PlayerPrefs.SetInt ("sound", 1);
 			buttonSound.GetComponent<Image>().sprite = soundOn;
 			buttonSound.GetComponent<Image>().SetNativeSize();
 			Singleton<SoundManager>.Instance.SoundOn ();
-		} 
-		else if (PlayerPrefs.GetInt ("sound") == 1) 
-		{
-			PlayerPrefs.SetInt ("sound", 0);
-			buttonSound.GetComponent<Image>().sprite = soundOff;
-			buttonSound.GetComponent<Image>().SetNativeSize();
-			Singleton<SoundManager>.Instance.SoundOff ();
 		}
 	}
 
 	public void OnVibrationPress()
 	{
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.buttonNext);
-		// This is the same toggle as for music and sound, but no SoundManager call follows, so
-		// only the saved value and the sprite change.
-		if (PlayerPrefs.GetInt ("vibration") == 0) 
+		// This is the same toggle as for music and sound, with the same on/off rule, but no
+		// SoundManager call follows, so only the saved value and the sprite change.
+		if (IsSettingOn ("vibration")) 
+		{
+			PlayerPrefs.SetInt ("vibration", 0);
+			buttonVibration.GetComponent<Image> ().sprite = vibrationOff;
+			buttonVibration.GetComponent<Image> ().SetNativeSize ();
+		} 
+		else 
 		{
 			PlayerPrefs.SetInt ("vibration", 1);
 			buttonVibration.GetComponent<Image> ().sprite = vibrationOn;
 			buttonVibration.GetComponent<Image> ().SetNativeSize ();
-		} 
-		else if (PlayerPrefs.GetInt ("vibration") == 1) 
-		{
-			PlayerPrefs.SetInt ("vibration", 0);
-			buttonVibration.GetComponent<Image> ().sprite = vibrationOff;
-			buttonVibration.GetComponent<Image> ().SetNativeSize ();
 		}
 	}
 }
